Removing the sort from a SortableBindingList does not bring the rows back. After a grid column has been sorted and the sort is then removed, through BindingSource.RemoveSort or IBindingList.RemoveSort, the list forgets that it was sorted but keeps the sorted order, and bound controls get no notification. The order the program loaded the records in is lost for good. Removing the sort should put the items back in the order they had before the first sort. Items added while sorted should go at the end, and items removed while sorted should stay gone.

Today `RemoveSortCore` only resets the three sort fields. `_isSorted` becomes false, `_sortDirection` goes back to Ascending and `_sortProperty` becomes null. `ApplySortCore`, however, reorders the underlying `List<T>` in place with `list.Sort`. That reordering is never undone. Once any sort has been applied, the original arrangement of `Items` no longer exists anywhere. A client that asks to remove the sort gets a list that reports itself as unsorted but is still in sorted order. Nothing is raised from `RemoveSortCore`, so a bound grid does not redraw either.

The cause is simply that there is nothing to go back to. To restore the order I need a record of it, taken at the moment the first sort destroys it. I will keep a private `List<T> _originalOrder`. It is null whenever no sort is in effect. `ApplySortCore` fills it with a copy of `list` just before `list.Sort`, but only if it is still null. If the user sorts by one column and then by another, the snapshot therefore still holds the order from before the first sort, and the intermediate sorted order is never mistaken for the original. The copy is taken after the two early returns. A null property, or an `Items` that is not a `List<T>`, never snapshots anything, and that matches the fact that in those cases nothing is reordered.

An alternative the code suggests is to store a sequence number on each item and sort by it to "unsort". That needs either a wrapper type or a dictionary keyed by item. Both collide with how the list is used elsewhere, where it holds domain objects such as `Udalost`, `KlicoveSlovo` and `PrilohaUdalosti` bound directly to grids. A plain snapshot list is the least invasive choice, and it costs one extra reference per item only while a sort is active.

A snapshot alone goes stale as soon as the list is edited while sorted. Those lists can be edited that way: a grid can be sorted and then have rows added or deleted. So the snapshot has to follow every mutation. `BindingList<T>` funnels all changes through four protected virtuals, and I override each of them.

`InsertItem` calls the base and then appends the new item to the end of the snapshot. It appends rather than inserting at the same index, because an index in the sorted view means nothing in the original order. The end is the natural place for something that did not exist when the order was recorded.

`RemoveItem` reads `this[index]` first, calls the base, and then removes that item from the snapshot. The snapshot is only touched after the base call has succeeded. If `AllowRemove` is false and the base throws, the two lists stay consistent. `CancelNew` after `AddNew` also goes through `RemoveItem`, so a cancelled new row does not linger in the snapshot.

`SetItem` replaces the old item in the snapshot at whatever position it held there. If the old item is not found, the replacement is skipped.

`ClearItems` empties the snapshot but keeps it non-null. This matches the fact that clearing does not touch `_isSorted`.

The removal and the replacement both rely on `EqualityComparer<T>.Default` through `List<T>.Remove` and `IndexOf`. If a `T` overrides `Equals` so that two distinct objects compare equal, the wrong one of the pair may be dropped from the snapshot. The snapshot count still stays right, and the restored order only swaps items that claim to be equal. For reference types without an `Equals` override, which is probably the case for these entities, identity is used and the match is exact.

`RemoveSortCore` then becomes the place that uses the snapshot. If `_originalOrder` is not null and `Items` is a `List<T>`, it clears the list, adds the snapshot back with `AddRange` and remembers that it restored something. It then drops the snapshot and resets the three fields exactly as before. Finally, only when a restore happened, it raises `ListChangedType.Reset` with index -1. That is the same notification `ApplySortCore` already uses for a whole-list reorder. Working on `Items` directly, rather than through `Clear` and `Add` on the binding list, avoids firing a storm of per-item events and avoids re-entering my own overrides. Calling `RemoveSortCore` when no sort was ever applied behaves as today: the fields are reset, no event is raised, and the contents are untouched.

Here is an example with values 3, 1, 2 on items A, B, C, in that order. An ascending sort gives B, C, A, and the snapshot A, B, C is taken. Adding D with value 0 appends it at the end, giving B, C, A, D, and the snapshot becomes A, B, C, D. Under the present code, removing the sort leaves B, C, A, D with `IsSortedCore` false and no event. Under the new code the list becomes A, B, C, D and one Reset is raised. In a second case, after the sort the user deletes C. The present code leaves B, A after removing the sort. The new code gives A, B, because C was taken out of the snapshot when it was deleted.

Two comments have to follow the change. The header paragraph says `RemoveSortCore` merely clears the fields back to their initial values, and that would become false, so it will describe the restore and the Reset notification. The comment above the fields will mention the snapshot and the rule for when it exists. The comments inside `ApplySortCore` about the null property and the non-`List<T>` case stay true, since neither path takes a snapshot. Nothing public changes its name or signature. `ZrusitVazby` is untouched, and every `new SortableBindingList<...>()` construction still compiles. The only behaviour callers notice is the restored order and the Reset event on removing a sort.

A test should pin down several things. Sort then remove gives back the exact insertion order. Two successive sorts followed by remove return to the order before the first sort, not the first sorted order. Items added while sorted appear at the end after restore, and deleted items stay deleted. `SetItem` while sorted puts the replacement at the replaced item's original position. Removing a sort that was never applied raises no `ListChanged`, while removing a real sort raises exactly one Reset. After restore, a fresh sort takes a fresh snapshot, so a second remove returns to the list as it stood just before that sort.

@@ -2,8 +2,10 @@
  * Two helpers for bound Windows Forms controls. ZrusitVazby detaches controls from their data
  * bindings. SortableBindingList adds in-place sorting by a property descriptor to BindingList.
  * ApplySortCore stores the sort property and direction in the fields, reorders the underlying list
- * and raises a Reset notification. RemoveSortCore clears those fields back to their initial
- * values.
+ * and raises a Reset notification. Before the first sort it remembers the order of the items, and
+ * RemoveSortCore puts the items back in that order (items added while sorted go to the end,
+ * removed items stay removed), raises a Reset notification and clears the fields back to their
+ * initial values.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,11 @@
     {
         /// <summary>
         /// These fields hold the last requested sort and are reported to binding clients through
-        /// the Core properties.
+        /// the Core properties. _originalOrder keeps the order from before the first sort and is
+        /// null while no sort has reordered the list.
         /// </summary>
         private bool _isSorted;
+        private List<T> _originalOrder;
         private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor _sortProperty;
 
@@ -65,9 +69,22 @@
 
         protected override void RemoveSortCore()
         {
+            bool restored = false;
+            List<T> list = Items as List<T>;
+            if (_originalOrder != null && list != null)
+            {
+                list.Clear();
+                list.AddRange(_originalOrder);
+                restored = true;
+            }
+            _originalOrder = null;
+
             _isSorted = false;
             _sortDirection = ListSortDirection.Ascending;
             _sortProperty = null;
+
+            if (restored)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -85,6 +102,11 @@
             List<T> list = Items as List<T>;
             if (list == null)
                 return;
+
+            // Only the first sort remembers the order, so removing the sort goes back to the
+            // order from before any sorting.
+            if (_originalOrder == null)
+                _originalOrder = new List<T>(list);
 
             list.Sort(delegate(T lhs, T rhs)
             {
@@ -124,5 +146,44 @@
             // Index -1 with Reset tells bound controls that the whole list changed.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+
+            // A new item has no place in the remembered order, so it goes to the end.
+            if (_originalOrder != null)
+                _originalOrder.Add(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+
+            if (_originalOrder != null)
+                _originalOrder.Remove(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            base.SetItem(index, item);
+
+            if (_originalOrder != null)
+            {
+                int position = _originalOrder.IndexOf(oldItem);
+                if (position >= 0)
+                    _originalOrder[position] = item;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            if (_originalOrder != null)
+                _originalOrder.Clear();
+        }
     }
 }
